The toolbar's Synchronize and Folder Sync buttons signal a running sync only by switching to a different icon. At 16x16 the two icons are easy to confuse, so it is hard to tell at a glance whether a sync is in progress. While a sync runs, the matching button should look pressed, and it should return to normal when the sync ends. Each new session should start with both buttons raised.

When a sync starts or stops, ChangeItemSyncIcon and ChangeFolderSyncIcon pick a resource name from the active flag and hand it to ImageResources.Instance.SetImage. That call only swaps Picture and Mask. Nothing else about the button changes, so the small "off" icon is the only sign that a sync is running. Office command bar buttons already have a built-in pressed look through their State property. Using it gives a clear signal that does not depend on how the bitmaps look.

I plan a small private helper next to the two icon methods. It sets State to msoButtonDown when active is true and msoButtonUp when it is false. Both methods call it after SetImage. I prefer this to a new parameter on ImageResources.SetImage, because that class only knows about pictures and is shared with other buttons. I also prefer it to disabling the button during a sync: that would change what a click does, and the task only asks for a visible state. Clicks keep calling the same handlers as today.

There are two edge cases. m_btnSynchronize and m_btnFolderSync are created only in FullyFunctional mode, so they can be null. Today SetImage hits the null inside its own try and logs an error. I leave that path alone, but the helper returns early on null so a missing button does not add a second error. Setting State is a COM call that can fail. The helper catches the failure and logs it the same way SetImage does, so the icon already set stays in place.

There is one more thing to handle. GetCommandBarButton adds toolbar buttons without the temporary flag, and it reuses an existing control with the same caption. So a button can probably survive from an earlier session, possibly still pressed if Outlook closed during a sync. In CreateSyncButtons, right after setting up the two sync buttons, I call the helper with false so every session starts raised. Going through the helper rather than setting State directly matters here. That code runs inside one try, where an exception would stop the rest of the toolbar from being built, and the helper catches its own errors.

Some examples show the difference. ChangeItemSyncIcon(true) shows sync_off.ico today and leaves State as it was. Afterwards it shows sync_off.ico with State msoButtonDown. ChangeFolderSyncIcon(false) shows sync_folder.ico and now also sets msoButtonUp. When the add-in is not FullyFunctional, ChangeItemSyncIcon(true) still logs the SetImage error as before, and the helper does nothing. A test should cover four things. A true/false toggle sets Down and then Up. Both buttons are Up right after construction. A null button does not throw. A State setter that throws leaves Picture set to the new image.

@@ -239,12 +239,36 @@
             // An active sync shows the "off" icon, and an inactive one shows the normal icon.
             string resname = active ? "sync_off.ico" : "sync.ico";
             ImageResources.Instance.SetImage(m_btnSynchronize, resname);
+            SetSyncButtonPressed(m_btnSynchronize, active);
         }
 
         public override void ChangeFolderSyncIcon(bool active)
         {
             string resname = active ? "sync_folder_off.ico" : "sync_folder.ico";
             ImageResources.Instance.SetImage(m_btnFolderSync, resname);
+            SetSyncButtonPressed(m_btnFolderSync, active);
+        }
+
+        /// <summary>
+        /// Draws the button pressed while its sync runs and raised otherwise, so the state shows
+        /// even where the icons are hard to tell apart. A button that was never created (outside
+        /// FullyFunctional mode) is skipped; an error is only logged and keeps the icon already set.
+        /// </summary>
+        private void SetSyncButtonPressed(Office.CommandBarButton button, bool active)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            try
+            {
+                button.State = active ? Office.MsoButtonState.msoButtonDown : Office.MsoButtonState.msoButtonUp;
+            }
+            catch (Exception exp)
+            {
+                Logger.Instance.WriteLog(LogLevel.Error, exp.Message);
+            }
         }
 
         #endregion Button handling
@@ -356,9 +380,12 @@
 
                 m_btnSynchronize = GetCommandBarButton(m_toolBar, "RIBBON_SYNCHRONIZE");
                 SetupCommandBarPopupButton(m_btnSynchronize, 0, false, Setup.Core.Localizer.Instance.GetText("RIBBON_SYNCHRONIZE"), OnBtnSynchronizeClick, "sync.ico");
+                // A reused button may still be drawn pressed from an earlier session.
+                SetSyncButtonPressed(m_btnSynchronize, false);
 
                 m_btnFolderSync = GetCommandBarButton(m_toolBar, "RIBBON_FOLDER_SYNC");
                 SetupCommandBarPopupButton(m_btnFolderSync, 0, false, Setup.Core.Localizer.Instance.GetText("RIBBON_FOLDER_SYNC"), OnBtnFolderSyncClick, "sync_folder.ico");
+                SetSyncButtonPressed(m_btnFolderSync, false);
 
                 m_btnSettings = GetCommandBarButton(m_toolBar, "RIBBON_SETTINGS");
                 SetupCommandBarPopupButton(m_btnSettings, 548, true, Setup.Core.Localizer.Instance.GetText("RIBBON_SETTINGS"), OnBtnSettingsClick);
